On the add/edit time entry page the employee name is blank whenever the entry's employee is missing from the selectable employees, or those have not arrived yet. Show the name stored on the entry in that case, so users can tell whose time they are editing.

UpdateUIFieldsAsync fills SelectedEmployeeName from a single source: it searches AvailableEmployees in _selectableItems for a TypeId equal to the entry's UserId and takes the Description. If _selectableItems is null, or no item matches, the whole expression is null and the field is empty. The activity name just below already behaves better, because it uses the entry's CostCodeName when that is not blank. The employee is the only name here that ignores what the entry itself carries, and it is arguably the one that matters most when somebody corrects another person's hours.

I keep the selectables as the first choice for the employee instead of copying the entry-first order of the activity name. Whenever the lookup finds a description today, the page keeps showing exactly that text, and only a null result reaches the new fallback. The fallback joins UserFirstName and UserLastName, trims the result, and turns an empty result back into null. An entry without a stored name therefore still leaves the field null, and I am not inventing placeholder text.

Take an entry with UserId 42, first name "Site" and last name "Manager", while the selectables are still null. The present line gives null; the new one gives "Site Manager". If the selectables hold an item with TypeId 42 and the description "Manager, Site", both give "Manager, Site". With only a first name stored, trimming removes the trailing space, so "Site" comes out clean. That also suits an entry whose full display name sits in the first name alone, which is probably what happens after an employee is picked.

A test should pin four cases: no selectables, selectables without the employee, a matching item that wins over the stored name, and an entry with both names blank that yields null. The stored name may be ordered differently from the description, which I accept for a fallback. The opening comment and the one above the assignment both need to mention the entry as a source.

@@ -2,8 +2,8 @@
  * Drives a page that adds or edits one time clock entry: the previous page hands over an entry and
  * two flags through TransferredData, which seeds the date and the clock-in, clock-out and
  * total-hours fields. The Load command fills the employee, activity, entry type and project names
- * from the selectables received through ReceiveData, and it checks whether the entry's employee is
- * in another time zone. The picker commands keep the three time fields consistent and hold the
+ * from the entry and the selectables received through ReceiveData, and it checks whether the entry's
+ * employee is in another time zone. The picker commands keep the three time fields consistent and hold the
  * worked duration in _loggedTime. Choices returned from the selectable items page are written
  * straight into the entry. Saving validates, copies the fields back into the entry, sends it to
  * the time clock service, and can retry once with overlapping allowed, then re-reads the saved
@@ -391,6 +391,16 @@
             return dateTime.HasValue ? new TimeSpan(dateTime.Value.Hour, dateTime.Value.Minute, 0) : (TimeSpan?)null;
         }
 
+        /// <summary>
+        /// Joins the first and last name stored on the entry; null when both are blank, so the
+        /// page shows no name rather than stray whitespace.
+        /// </summary>
+        private string GetStoredEmployeeName()
+        {
+            var storedName = $"{_currentEntry.UserFirstName} {_currentEntry.UserLastName}".Trim();
+            return storedName.Length > 0 ? storedName : null;
+        }
+
         private async Task DisplayErrorMessage(ValidationErrorModel validationError)
         {
             await DisplayMessage(validationError.Title, validationError.Content, null);
@@ -823,9 +833,10 @@
 
         private async Task UpdateUIFieldsAsync()
         {
-            // The employee name comes only from the selectables. The other three names prefer the
-            // entry's non-blank stored name and fall back to the helper's previously selected id.
-            SelectedEmployeeName = _selectableItems?.AvailableEmployees.FirstOrDefault(i => i.TypeId == _currentEntry.UserId)?.Description;
+            // The employee name prefers the selectables and falls back to the name stored on the
+            // entry. The other three names prefer the entry's non-blank stored name and fall back
+            // to the helper's previously selected id.
+            SelectedEmployeeName = _selectableItems?.AvailableEmployees.FirstOrDefault(i => i.TypeId == _currentEntry.UserId)?.Description ?? GetStoredEmployeeName();
 
             SelectedActivityName = !_currentEntry.CostCodeName?.IsBlank() ?? false ? _currentEntry.CostCodeName : _selectableItems?.AvailableActivities.FirstOrDefault(i => i.TypeId == _timeClockHelper.PreviouslySelectedActivityId)?.Description;
 
